A caller who fills in an IFT-1 (15) declaration from a string dictionary gets no help from this type when the values do not fit the form. A misspelled field code, a payer kind that is not one of the two options, a natural person without a first name, or a period that ends before it starts goes straight on to document construction. Callers should be able to ask, before creating a form, for every such problem in a dictionary, each described in Polish by field code and label. Creating forms must behave exactly as it does today.

CreateFromDictionary hands the dictionary to the DeclarationConstructor and passes whatever XmlDocument comes back to CreateFromXML. Nothing on that path in this type looks at a key or a value. Whether the constructor objects to anything is probably its own affair, and it still has to be checked, but a caller gets no answer from the form type itself, even though this is the place that knows which fields exist.

The knowledge is already here, only in a shape that cannot be asked. The field list says that P007 and P008 accept the keys 1 and 2, that P008 distinguishes a payer who is not a natural person from one who is, that P009_2 is a first name and P009_3 a birth date, and that P004 and P005 are the two ends of a period. Those facts are buried in constructor arguments. The option dictionaries are created inline inside NumOptionDT calls and are out of reach afterwards.

I want a public CheckDictionary method that takes the same dictionary and returns a list of messages, empty when nothing is wrong. I prefer a list to an exception, because someone filling in a form wants all the problems at once rather than one per attempt. The messages are in Polish, like the labels, since they are meant for the same reader.

I deliberately do not call it from CreateFromDictionary. Today a partly filled dictionary goes through to construction, and a caller may well rely on that for drafts. Rejecting such input there would change results nobody asked to change. A short comment at that spot tells the reader that the check is a separate step.

The main design question is how the check learns the declared codes and labels. Reading them back from the TaxDeclarationField objects would be the obvious route, but I only know that class by its constructor here, and I do not want to rest on member names I would have to guess. A helper that wraps the constructor has a similar snag, because it would need the common type of NipDT, DateDT and the others in its signature.

So I move the labels into one private table keyed by field code, and let the field list take its labels from it. The list and the check then share one source for the texts. The arrangement also guards itself in one direction: a field entry whose code is absent from the table fails with a KeyNotFoundException as soon as the type is constructed. The opposite slip, a label with no field, stays possible, and a test can count for it. The labels, their order and the section ids in the list remain as they are.

The option dictionaries get the same treatment. They become instance fields that are passed to NumOptionDT and also read by the check. I keep them per instance rather than static because each instance builds its own today, and I have no assurance that NumOptionDT never exposes or alters the dictionary it receives. Field initialisers run before the constructor body, so they are ready when the list is built.

Next comes what counts as required. I take the payer's NIP, both dates, the tax office, the purpose, the payer kind and the surname or name, that is P001, P004, P005, P006, P007, P008 and P009_1. The flag that is true on every entry does not separate them from the rest, so this is a judgement from the labels. I leave the address fields out: a flat number is often absent, and a province or district may not make sense for every country in P010. Reporting those would produce noise that callers learn to ignore.

The rule on payer kind is the one particular to this form. When P008 is 2, both P009_2 and P009_3 must be filled. When it is 1, neither should be, because a first name or a birth date contradicts a payer who is not a natural person. When P008 is blank or not an option, that is already reported once, and I draw no further conclusion from it.

Take a dictionary with P001, P006 and P009_1 filled, P004 as 2021-12-31, P005 as 2021-01-01, P007 as 1 and P008 as 2. Today it goes to Construct as it stands, and this type says nothing about it. With the check, the caller gets three messages: "P009_2 (Imię): brak wartości", "P009_3 (Data urodzenia): brak wartości" and "P004 (Data od): data późniejsza niż w polu P005".

Now take an otherwise sound dictionary where P007 is 3 and the name sits under P09_1 instead of P009_1. The check gives "P09_1: nieznane pole", then "P009_1 (Nazwisko / Nazwa): brak wartości", then a message for P007 that lists "1 - złożenie informacji, 2 - korekta informacji" as the permitted values. The first two together point straight at the typing mistake, which is why unknown codes are reported before missing ones.

Some edges need a decision. A null or blank value counts as missing, the same as an absent key. Option values are compared as exact text, so " 2" and "02" are both refused; I would rather flag them than assume that something later normalises them. Codes are matched with case, because the table uses the default string comparison. Equal dates are a valid period, since only a start later than the end is reported. A null dictionary is a programming error and raises ArgumentNullException rather than posing as a clean result.

Dates need some restraint. I do not know every form that DateDT accepts, so I compare P004 and P005 only when both read as yyyy-MM-dd and stay silent otherwise. That can miss a reversed period written another way, but it never accuses a valid date. Similarly, I do not verify the NIP, the tax office or the country, which belong to their own value types. An empty result therefore means that none of these rules is broken, not that the declaration will be accepted, and the method's summary should say so.

The method lives on this class and not on ITaxDeclarationFormType, because adding a member there would force every other form type to follow; a caller holding only the interface has to know the concrete type. Tests should pin the two examples above including message order, a complete dictionary for each payer kind giving an empty list, a birth date with P008 as 1, equal dates, and a blank value treated as missing. One more should confirm that Fields still yields the same 18 entries with the same labels, and another that CreateFromDictionary still accepts a dictionary the check complains about.

@@ -5,8 +5,11 @@
  * XmlDocument by a DeclarationConstructor built around this instance. Every creation path ends in
  * an Ift1_15TaxDeclarationForm that holds this type and a non-null document. The field and section
  * lists are built once per instance, and the same list objects are returned on every read.
+ * CheckDictionary lets a caller learn, before a form is created, where a string dictionary does
+ * not fit the declared fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using eDeklaracje.TaxDeclarationFormContracts;
@@ -29,6 +32,46 @@
         /// </summary>
         private const string DescriptionString = "Infromacja o wysokości przychodu (dochodu) uzyskanego przez osoby fizyczne niemające w Polsce miejsca zamieszkania";
 
+        /// <summary>
+        /// Option keys of P008, which decide whether P009_2 and P009_3 have to be filled.
+        /// </summary>
+        private const int OtherPayer = 1;
+        private const int NaturalPersonPayer = 2;
+
+        private const string MissingValueText = "brak wartości";
+
+        /// <summary>
+        /// Fields CheckDictionary always expects. Address fields are left out, because which of
+        /// them apply depends on the address.
+        /// </summary>
+        private static readonly string[] RequiredCodes = { "P001", "P004", "P005", "P006", "P007", "P008", "P009_1" };
+
+        /// <summary>
+        /// Label of every declared field by its code. CreateFieldsList takes its labels from here,
+        /// and CheckDictionary treats any other code as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
+        {
+            {"P001", "NIP płatnika"},
+            {"P004", "Data od"},
+            {"P005", "Data do"},
+            {"P006", "Urząd skarbowy"},
+            {"P007", "Cel złożenia"},
+            {"P008", "Rodzaj płatnika"},
+            {"P009_1", "Nazwisko / Nazwa"},
+            {"P009_2", "Imię"},
+            {"P009_3", "Data urodzenia"},
+            {"P010", "Kraj"},
+            {"P011", "Województwo"},
+            {"P012", "Powiat"},
+            {"P013", "Gmina"},
+            {"P014", "Ulica"},
+            {"P015", "Nr domu"},
+            {"P016", "Nr lokalu"},
+            {"P017", "Miejscowość"},
+            {"P018", "Kod pocztowy"}
+        };
+
         private readonly DeclarationConstructor constructorFromDict;
         private readonly List<TaxDeclarationField> fieldList;
         private readonly List<TaxDeclarationSection> sectionList;
@@ -38,6 +81,20 @@
         /// </summary>
         private readonly System.DateTime validSince = new System.DateTime(2020, 1, 1);
 
+        /// <summary>
+        /// Options of P007 and P008, used both by the field list and by CheckDictionary.
+        /// </summary>
+        private readonly Dictionary<int, string> purposeOptions = new Dictionary<int, string>
+        {
+            {1, "złożenie informacji"},
+            {2, "korekta informacji"}
+        };
+        private readonly Dictionary<int, string> payerKindOptions = new Dictionary<int, string>
+        {
+            {OtherPayer, "płatnik niebędący osobą fizyczną"},
+            {NaturalPersonPayer, "osoba fizyczna"}
+        };
+
 
         /// <summary>
         /// The lists are filled before this is handed to DeclarationConstructor, so any read of
@@ -58,6 +115,7 @@
         /// </summary>
         public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary)
         {
+            // CheckDictionary is not run here; a caller that wants its findings calls it first.
             XmlDocument xml = this.constructorFromDict.Construct(dictionary);
             return CreateFromXML(xml);
         }
@@ -79,6 +137,40 @@
         }
 
 
+        /// <summary>
+        /// Lists the problems found in a dictionary meant for CreateFromDictionary: unknown codes,
+        /// missing values, options that do not exist, and values that contradict one another. An
+        /// empty list means that none of these rules is broken; NIP, tax office, country and date
+        /// formats are not verified.
+        /// </summary>
+        public IList<string> CheckDictionary(Dictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            List<string> problems = new List<string>();
+
+            foreach (string code in dictionary.Keys)
+            {
+                if (!FieldLabels.ContainsKey(code))
+                    problems.Add(code + ": nieznane pole");
+            }
+
+            foreach (string code in RequiredCodes)
+            {
+                if (GetValue(dictionary, code).Length == 0)
+                    problems.Add(DescribeProblem(code, MissingValueText));
+            }
+
+            CheckOption(dictionary, "P007", this.purposeOptions, problems);
+            CheckOption(dictionary, "P008", this.payerKindOptions, problems);
+            CheckPayer(dictionary, problems);
+            CheckPeriod(dictionary, problems);
+
+            return problems;
+        }
+
+
         public IEnumerable<TaxDeclarationField> Fields
         {
             get
@@ -211,38 +303,30 @@
         private List<TaxDeclarationField> CreateFieldsList()
         {
             // The capacity of 100 only presizes the list, which holds 18 entries. Each entry
-            // repeats its code in the first two arguments, then gives a label, a section id that
+            // repeats its code in the first two arguments, then its FieldLabels text, a section id that
             // matches an entry in CreateSectionList, a value type, and a flag that is true for
             // every entry. P007 and P008 restrict their values to the integer keys 1 and 2 of
             // their option dictionaries.
             return new List<TaxDeclarationField>(100)
             {
-                 new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true),
-                 new TaxDeclarationField("P004", "P004", "Data od", "0", new DateDT(), true),
-                 new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true),
-                 new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true),
-                 new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>
-                    {
-                        {1, "złożenie informacji"},
-                        {2, "korekta informacji"}
-                    }), true),
-                 new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(new Dictionary <int, string>
-                    {
-                        {1, "płatnik niebędący osobą fizyczną"},
-                        {2, "osoba fizyczna"}
-                    }), true),
-                 new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
-                 new TaxDeclarationField("P009_2", "P009_2", "Imię", "B", new TextDT(), true),
-                 new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
-                 new TaxDeclarationField("P010", "P010", "Kraj", "B", new CountryDT(), true),
-                 new TaxDeclarationField("P011", "P011", "Województwo", "B", new TextDT(), true),
-                 new TaxDeclarationField("P012", "P012", "Powiat", "B", new TextDT(), true),
-                 new TaxDeclarationField("P013", "P013", "Gmina", "B", new TextDT(), true),
-                 new TaxDeclarationField("P014", "P014", "Ulica", "B", new TextDT(), true),
-                 new TaxDeclarationField("P015", "P015", "Nr domu", "B", new TextDT(), true),
-                 new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new TextDT(), true),
-                 new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true),
-                 new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true),
+                 new TaxDeclarationField("P001", "P001", FieldLabels["P001"], "0", new NipDT(), true),
+                 new TaxDeclarationField("P004", "P004", FieldLabels["P004"], "0", new DateDT(), true),
+                 new TaxDeclarationField("P005", "P005", FieldLabels["P005"], "0", new DateDT(), true),
+                 new TaxDeclarationField("P006", "P006", FieldLabels["P006"], "A", new InlandRevenueDT(), true),
+                 new TaxDeclarationField("P007", "P007", FieldLabels["P007"], "A", new NumOptionDT(this.purposeOptions), true),
+                 new TaxDeclarationField("P008", "P008", FieldLabels["P008"], "B", new NumOptionDT(this.payerKindOptions), true),
+                 new TaxDeclarationField("P009_1", "P009_1", FieldLabels["P009_1"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P009_2", "P009_2", FieldLabels["P009_2"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P009_3", "P009_3", FieldLabels["P009_3"], "B", new DateDT(), true),
+                 new TaxDeclarationField("P010", "P010", FieldLabels["P010"], "B", new CountryDT(), true),
+                 new TaxDeclarationField("P011", "P011", FieldLabels["P011"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P012", "P012", FieldLabels["P012"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P013", "P013", FieldLabels["P013"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P014", "P014", FieldLabels["P014"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P015", "P015", FieldLabels["P015"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P016", "P016", FieldLabels["P016"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P017", "P017", FieldLabels["P017"], "B", new TextDT(), true),
+                 new TaxDeclarationField("P018", "P018", FieldLabels["P018"], "B", new TextDT(), true),
             };
         }
 
@@ -261,6 +345,78 @@
         
         }
 
+        private static void CheckOption(Dictionary<string, string> dictionary, string code, Dictionary<int, string> options, List<string> problems)
+        {
+            // A blank value is already reported through RequiredCodes.
+            string value = GetValue(dictionary, code);
+            if (value.Length == 0)
+                return;
+
+            List<string> allowed = new List<string>();
+            foreach (KeyValuePair<int, string> option in options)
+            {
+                if (IsOption(value, option.Key))
+                    return;
+
+                allowed.Add(option.Key + " - " + option.Value);
+            }
+
+            problems.Add(DescribeProblem(code, "niedozwolona wartość, dopuszczalne: " + string.Join(", ", allowed.ToArray())));
+        }
+
+        private static void CheckPayer(Dictionary<string, string> dictionary, List<string> problems)
+        {
+            // First name and birth date go with a natural person only. An unknown payer kind leads
+            // to no conclusion here.
+            string payerKind = GetValue(dictionary, "P008");
+
+            foreach (string code in new string[] { "P009_2", "P009_3" })
+            {
+                bool isFilled = GetValue(dictionary, code).Length > 0;
+
+                if (IsOption(payerKind, NaturalPersonPayer) && !isFilled)
+                    problems.Add(DescribeProblem(code, MissingValueText));
+                else if (IsOption(payerKind, OtherPayer) && isFilled)
+                    problems.Add(DescribeProblem(code, "dotyczy tylko osoby fizycznej"));
+            }
+        }
+
+        private static void CheckPeriod(Dictionary<string, string> dictionary, List<string> problems)
+        {
+            System.DateTime start;
+            System.DateTime end;
+
+            if (TryGetDate(dictionary, "P004", out start) && TryGetDate(dictionary, "P005", out end) && start > end)
+                problems.Add(DescribeProblem("P004", "data późniejsza niż w polu P005"));
+        }
+
+        private static bool TryGetDate(Dictionary<string, string> dictionary, string code, out System.DateTime date)
+        {
+            // Dates written in any other form are not compared.
+            return System.DateTime.TryParseExact(GetValue(dictionary, code), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsOption(string value, int key)
+        {
+            return value == key.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetValue(Dictionary<string, string> dictionary, string code)
+        {
+            // An absent, null or blank value comes back as an empty string.
+            string value;
+            if (!dictionary.TryGetValue(code, out value) || value == null || value.Trim().Length == 0)
+                return string.Empty;
+
+            return value;
+        }
+
+        private static string DescribeProblem(string code, string problem)
+        {
+            return string.Format("{0} ({1}): {2}", code, FieldLabels[code], problem);
+        }
+
         #endregion
 
     }
